When the FacebookPostToIDAndToken setting is not "0" but lacks a target ID or a token, the article is still sent off for posting with the missing part blank. Nothing should be posted then, and the logged error should point to the setting so an administrator can correct it.

Any value of FacebookPostToIDAndToken other than "0" is split on the colon, and the only check is that there are at least two parts. That check says nothing about what the parts hold, and when it fails the code simply carries on. The client is then built from whatever is in postToFacebookToken, and the target goes into the feed path, blank or not.

Take ":tokenABC". Today it passes the length check, so the target is "" and the token is "tokenABC", and the post is aimed at me//feed with a usable token. Where that ends up is Facebook's choice, not the administrator's. A bare "123456" fails the check and leaves both variables empty, so the attempt goes ahead with no token, and any resulting error probably talks about the token or the request, not the setting. With the new lines both values leave the target empty, and a FormatException naming the setting is raised before a client exists. "123456:tokenABC" still gives target "123456" and token "tokenABC".

I accept the two parts only together, so an empty target is a reliable sign of an unusable setting. "123456:" therefore ends the same way as "123456". Returning early from the parsing branch would also stop the post, but it would need its own logging call. Throwing inside the existing try lets the catch that handles failed posts do that, and the scheduled job that calls this method gets no new exception. The message leaves out the stored value, because part of it may be a token.

The comment about values with no colon has to change too. Extra parts after the second stay ignored, and a null setting still fails at Split, which is a separate question. A test should pin down that "123456", "123456:", ":tokenABC" and an empty string each log the setting error without posting, while "0" and a complete pair still post.

@@ -29,10 +29,13 @@
             if (newsModuleSettings.FacebookPostToIDAndToken != "0")
             {
                 // Example: "123456:tokenABC" gives target "123456" and token "tokenABC", so the
-                // post goes to me/123456/feed; parts after the second are ignored, and a value
-                // with no colon leaves both variables as initialised above.
+                // post goes to me/123456/feed; parts after the second are ignored. A value that
+                // lacks the target or the token leaves both variables empty, and nothing is
+                // posted for it.
                 var typeAndIDandToken = newsModuleSettings.FacebookPostToIDAndToken.Split(':');
-                if (typeAndIDandToken.Length > 1)
+                if (typeAndIDandToken.Length > 1
+                    && !string.IsNullOrWhiteSpace(typeAndIDandToken[0])
+                    && !string.IsNullOrWhiteSpace(typeAndIDandToken[1]))
                 {
                     facebookpostToTypeAndID = typeAndIDandToken[0];
                     postToFacebookToken = typeAndIDandToken[1];
@@ -57,6 +60,14 @@
 
             try
             {
+                // An empty target means the setting could not be used. Thrown here so that the
+                // catch below logs it like any other failed post; the value itself is left out
+                // of the message because it may hold a token.
+                if (facebookpostToTypeAndID == "")
+                {
+                    throw new FormatException("The FacebookPostToIDAndToken setting must be \"0\" or have the form \"targetID:token\".");
+                }
+
                 var fb = new FacebookClient(postToFacebookToken);
                 string postType = string.Empty;
                 if (facebookpostToTypeAndID == "0")
